The member report accepts family, education and group tables through DtFamily, DtEdu and DtGroup, but the rows handed over never reach the printed page. Each table is only remembered, and the matching section goes on using whatever source it had when the report was constructed. A caller who supplies the data and turns a section on therefore gets no rows from that data. Assigning one of these tables should make its section print the table's rows. Assigning a second table later should replace the first. The column shown in each cell must stay as it is.

The setters for DtFamily, DtEdu and DtGroup each do one thing: they put the incoming table into a field. Nothing in them touches DetailReportFamily, DetailReportEdu or DetailReportGroup, and those bands are what the cells are bound through. The comment above the setters says as much. So the data arrives at the report object and stops there.

There is a second half to the cause. CreateDataBindings passes DetailReportFamily.DataSource, DetailReportEdu.DataSource and DetailReportGroup.DataSource as plain values to each XRBinding. The constructor runs this before any caller can assign a table, so a cell is tied to the object the band held at that moment, probably null unless the control setup assigns something. Setting the band's source later does not reach a binding that already carries a concrete older source. Both halves have to be dealt with: the band needs the table so that it iterates over its rows, and the cells need to read from that same table.

I could leave the bindings alone and only assign the band sources, trusting a null binding source to resolve to the enclosing band when the report is built. That probably works when the source really is null at construction, but it fails if the control setup gives a band a source of its own. Binding the cells again after each assignment does not depend on that. I also prefer it to calling CreateDataBindings from the setters, because that method adds the main-row bindings too and would stack them up with every call.

So the eleven detail bindings move into one private method, BindDetailCells, which reads each band's current source. CreateDataBindings calls it where the bindings stand today, still inside its try block, and each of the three setters calls it after handing the table to its band. Rebinding all three sections when only one table changes is a little more work than needed, but it is harmless: the other two are tied to the source their band already has. One method also keeps the column names in a single place.

Rebinding must not pile up bindings for the same property, so a small BindText helper clears a cell's bindings before adding the Text one. That drops any other binding the cell carries, for instance one set up with the controls. I expect these cells to have only their Text binding, but that is worth checking in the control setup. The column names and the empty format string carry over unchanged.

Take an education table with two rows, CompletedSchool "North" with StartTime "2001" and "South" with "2005". Under the present lines, DtEdu stores it in EduData, DetailReportEdu.DataSource keeps its earlier value, and neither school is printed from this table. With the new lines the band's source is that table, EduMemberCell reads CompletedSchool and EduDateCell reads StartTime from it, and the section has two records to print. Assigning a second table with the single row "East" moves both the band and the cells to it, so nothing of "North" or "South" remains.

Assigning null gives the band a null source and ties its cells to null, so the section loses the earlier table, which is a sensible reading of null here. Each table is printed as handed over; picking the rows that belong to one member stays with whoever builds it. FamilyPhotoBox keeps its binding to the main DataSource. If any band has a DataMember set up with the controls, it has to suit a plain table, and that still needs a check.

A test should assign each table and assert that the matching band's DataSource is the same object, and that every cell has exactly one Text binding pointing at that table and the expected column. Assigning twice should still leave one binding per cell. Setting DtFamily and then DtGroup should leave the family cells on the family table, since the rebinding covers all sections. The comment above the setters and the opening description should also state the new behaviour.

@@ -5,6 +5,7 @@
  * adds the bindings. A caller then assigns DtMember and the other tables, sets the Visible flags
  * and Caption, optionally calls PassParameters, and finally shows a preview. MemberTable keeps the
  * full member rows, while the report's DataSource may point to a filtered copy built from it.
+ * The family, education and group tables each become the source of their own detail band.
  */
 namespace zalvaNex.Member.Report {
     public partial class MemberVisitReport : DevExpress.XtraReports.UI.XtraReport {
@@ -197,22 +198,29 @@
             }
         }
         /// <summary>
-        /// These three setters only store the table in a field; the shown code does not assign the
-        /// field to a band.
+        /// These three setters keep the table in a field and make it the source of the matching
+        /// detail band. The cells are then bound again, because a binding stays tied to the source
+        /// the band had when the binding was created.
         /// </summary>
         public System.Data.DataTable DtFamily {
             set {
                 FamilyData = value;
+                DetailReportFamily.DataSource = value;
+                BindDetailCells();
             }
         }
         public System.Data.DataTable DtEdu {
             set {
                 EduData = value;
+                DetailReportEdu.DataSource = value;
+                BindDetailCells();
             }
         }
         public System.Data.DataTable DtGroup {
             set {
                 GroupData = value;
+                DetailReportGroup.DataSource = value;
+                BindDetailCells();
             }
         }
         /// <summary>
@@ -238,6 +246,28 @@
             } catch (System.Exception e) {
                 System.Console.WriteLine(e.ToString());
             }
+        }
+        /// <summary>
+        /// Ties the cells of the three detail bands to the source each band has at this moment. It
+        /// runs once from the constructor and again whenever a band is given another table.
+        /// </summary>
+        private void BindDetailCells() {
+            BindText(FamilyNameCell, DetailReportFamily.DataSource, "Relationship");
+            BindText(FamilyBirthDateCell, DetailReportFamily.DataSource, "Age");
+            BindText(FamilyStatusCell, DetailReportFamily.DataSource, "BaptismYear");
+            BindText(FamilyAgeCell, DetailReportFamily.DataSource, "Address");
+            BindText(FamilyPhoneCell, DetailReportFamily.DataSource, "Phone");
+            BindText(GroupSectionCellSix, DetailReportFamily.DataSource, "EffectOfChurch");
+            BindText(EduMemberCell, DetailReportEdu.DataSource, "CompletedSchool");
+            BindText(EduDateCell, DetailReportEdu.DataSource, "StartTime");
+            BindText(GroupMemberCell, DetailReportGroup.DataSource, "GroupName");
+            BindText(GroupMemberDateCell, DetailReportGroup.DataSource, "StartTime");
+            BindText(GroupLeaderCell, DetailReportGroup.DataSource, "EndTime");
+        }
+        private void BindText(DevExpress.XtraReports.UI.XRControl control, object source, string column) {
+            // Cleared first so that binding again replaces the old source instead of adding to it.
+            control.DataBindings.Clear();
+            control.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", source, column, ""));
         }
         /// <summary>
         /// Each XRBinding maps a control property ("Text" or "Image") to a column name on the given
@@ -269,23 +299,10 @@
                 MemberCodeLabel.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "EngName", ""));
                 FamilyTitleLabel.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "BirthdayMonth", ""));
                 GroupTitleLabel.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DataSource, "Age", ""));
-                // Detail-band bindings take each DetailReportBand's DataSource at this moment, so
-                // the source a band has when the constructor runs is the one these cells are tied
-                // to.
-                FamilyNameCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "Relationship", ""));
-                FamilyBirthDateCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "Age", ""));
-                FamilyStatusCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "BaptismYear", ""));
-                FamilyAgeCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "Address", ""));
-                FamilyPhoneCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "Phone", ""));
-                GroupSectionCellSix.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportFamily.DataSource, "EffectOfChurch", ""));
+                BindDetailCells();
                 // This photo box is bound to the main DataSource rather than to a detail band's
                 // source, so it reads HeadImage from the current member row.
                 FamilyPhotoBox.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Image", DataSource, "HeadImage", ""));
-                EduMemberCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportEdu.DataSource, "CompletedSchool", ""));
-                EduDateCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportEdu.DataSource, "StartTime", ""));
-                GroupMemberCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportGroup.DataSource, "GroupName", ""));
-                GroupMemberDateCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportGroup.DataSource, "StartTime", ""));
-                GroupLeaderCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", DetailReportGroup.DataSource, "EndTime", ""));
             } catch (System.Exception e) {
                 System.Console.WriteLine(e.ToString());
             }
